Hashing an OcaStream is expensive: every GetHashCode call creates new finalizable wrappers for its ID, label, remote connector and parameters, plus blob wrappers for their own hashes. Streams used as dictionary or set keys pay this cost on every lookup. The XOR combination also lets equal field hashes cancel out. Hashing should allocate nothing and spread values well, while staying consistent with equality.

OcaStream.GetHashCode reads five value-typed fields into locals, then XORs in the hashes of Status, StreamType, ID, Label, RemoteConnectorID and StreamParameters. Each of the last four getters wraps a native result in a new managed object that owns its pointer and frees it in a finalizer. ID.GetHashCode and RemoteConnectorID.GetHashCode each call Value, which creates another OcaBlob wrapper. One hash call therefore creates at least four finalizable objects and probably six. Every lookup of a stream in a hash-based collection pays for those allocations and puts more work on the finalizer queue.

I want to hash only the fields whose getters return plain values: Status, StreamType, Index, LocalConnectorONo, Priority, Secure and ErrorNumber. Each is one native read and creates no wrapper. The current hash already assumes that streams equal under the native comparison have equal values in every field. Hashing a subset of those fields is therefore still consistent with operator ==, and it is the weaker of the two assumptions. A native hash function for the whole stream would be the cleaner fix, but the native side has no such function, and adding one would go beyond this type. Some discriminating power is lost, so the way fields are combined matters more. Plain XOR cancels equal hashes. I switch to a multiply-and-add fold inside unchecked, so overflow wraps even if the project compiles with overflow checking.

For example, take a stream with Priority 5 and ErrorNumber 5, assuming OcaUint16 probably hashes to its value. Under the current XOR those two contributions cancel, so the stream hashes the same as one whose priority and error number are both 0. With the new fold, the earlier running total is multiplied by 31 before each step, so the two results differ.

Hash values change, but they are not persisted. Serialization still goes through GetObjectData, so no stored format is affected. Equals and operator == are untouched. A test should check that two streams built from identical arguments hash equally, and that streams differing only in Priority versus ErrorNumber placement usually hash differently. The GC.KeepAlive at the end stays, because the native reads still need this to be alive until they return.

@@ -549,25 +549,23 @@
         /// <filterpriority>2</filterpriority>
         public sealed override int GetHashCode()
         {
-            // The value-typed fields are read into locals before hashing begins; each read is a
-            // separate native call.
-            OcaStreamIndex index = this.Index;
-            OcaONo localConnectorONo = this.LocalConnectorONo;
-            OcaUint16 priority = this.Priority;
-            OcaBoolean secure = this.Secure;
-            OcaUint16 errorNumber = this.ErrorNumber;
-            // The hash is the XOR of every field, so it agrees with native equality as long as
-            // equal fields give equal hashes; two fields with equal hashes cancel each other out.
-            int ret = this.Status.GetHashCode() ^ this.StreamType.GetHashCode();
-            ret ^= this.ID.GetHashCode();
-            ret ^= this.Label.GetHashCode();
-            ret ^= this.RemoteConnectorID.GetHashCode();
-            ret ^= this.StreamParameters.GetHashCode();
-            ret ^= errorNumber.GetHashCode();
-            ret ^= secure.GetHashCode();
-            ret ^= priority.GetHashCode();
-            ret ^= localConnectorONo.GetHashCode();
-            ret ^= index.GetHashCode();
+            // Only the value-typed fields are hashed: each is a single native read that allocates
+            // nothing, whereas ID, Label, RemoteConnectorID and StreamParameters would each create
+            // new wrappers with finalizers. Equal streams have equal values in these fields, so
+            // the hash still agrees with native equality.
+            int ret = 17;
+            unchecked
+            {
+                // Multiplying before each step keeps equal field hashes from cancelling each
+                // other out, as they would with a plain XOR.
+                ret = (ret * 31) + this.Status.GetHashCode();
+                ret = (ret * 31) + this.StreamType.GetHashCode();
+                ret = (ret * 31) + this.Index.GetHashCode();
+                ret = (ret * 31) + this.LocalConnectorONo.GetHashCode();
+                ret = (ret * 31) + this.Priority.GetHashCode();
+                ret = (ret * 31) + this.Secure.GetHashCode();
+                ret = (ret * 31) + this.ErrorNumber.GetHashCode();
+            }
             // Keeps this alive until the last native read above has returned.
             GC.KeepAlive(this);
             return ret;
